Distance scaling can only be tuned with a coefficient and a maximum. Growth always begins right at the camera and always follows a straight line, so anything that should be enlarged far away is also slightly enlarged close up. We want to set a distance below which nothing is scaled, and to choose how gently or steeply growth sets in after it. It should also be possible to check the resulting scales from the settings asset in the editor, without starting the game. Existing assets and existing calls must keep producing the scales they produce today.

getWarpedScale turns a distance to the camera into a scale factor. It multiplies the distance by 0.0001, by scaleWithDistCoef and by the caller's override coefficient, adds 1, and clamps the sum between 1 and scaleWithDistMax times the caller's other override. All the tuning therefore rests on two numbers in the asset, one for the slope and one for the ceiling.

The limitation is in the shape of that expression. Distance enters it directly, so growth starts at zero units and is strictly linear until the ceiling. With a maximum of 2 and a coefficient of 1, an object 1000 units away is already at 1.1, one at 5000 units is at 1.5, and one at 10000 units reaches 2. Lowering the coefficient to calm the near range weakens the far range by the same proportion, and the far range is where the enlargement is wanted. No pair of values keeps near objects at their true size and still helps distant ones.

Two more values solve this: a start distance that is subtracted before anything else, and an exponent applied to what remains. The start gives a true dead zone, and the exponent controls how growth leaves it. I considered an animation curve in the asset, which is more flexible, but a curve needs its own conventions for both axes and would sit awkwardly beside the coefficient and the maximum, which callers can already multiply per call. Two floats fit the way this asset is written.

Where the exponent goes matters. I apply it to the distance after the 0.0001 factor and before the coefficients, so at 10000 units past the start the powered term is 1 for every exponent. All shapes meet at that point, and changing the shape does not force anyone to retune the coefficient. If the raw distance were raised to a power instead, an exponent of 2 would turn 5000 into 25 million and the coefficient would lose its meaning. Applying it after the coefficients would bend the per-call override as well, so an override of 2 would no longer double the growth.

With the maximum at 2 and the start at 1000, an object at 1000 units now gets exactly 1 where it gets 1.1 today, and one at 5000 units gets 1.4 instead of 1.5. With the start left at 0 and the exponent at 2, 1000 units gives 1.01, 5000 gives 1.25, and 10000 still gives 2. With both set, 5000 units gives 1.16, because 4000 units past the start becomes 0.4, and 0.4 squared is 0.16.

The defaults have to be neutral: a start of 0 and an exponent of 1. Subtracting zero and raising to the first power leave the value alone, and the multiplications keep their present order, so ordinary distances come out equal to what they give now. Assets saved before these fields exist pick up the field initializers, so they need no migration. The same holds for settings objects built in code; the match flow tests, for instance, set only a handful of fields and rely on defaults for everything else.

The edge cases sit around zero. Inside the dead zone the subtraction goes negative, and a negative base with a fractional exponent yields NaN, so the remainder is floored at zero before the power. An exponent of zero would make the power 1 even at zero distance, which is a jump instead of a ramp, and a negative one would blow up there. I limit the exponent to between 0.1 and 4 in the inspector, and the start to between 0 and 10000, with the same Range attribute that warpPosToCam uses. That attribute only constrains the inspector, so code that writes the fields directly is still responsible for sensible values.

Checking a result today is awkward because getWarpedScale reads its values through GameData.s.settings. Outside play mode that global is probably not set, and even when it is, it need not be the asset someone is adjusting. I therefore move the formula into a private instance method that reads its own object's fields. getWarpedScale keeps its signature and calls that method on GameData.s.settings, so the game still takes its values from the global settings, while the editor can ask any asset directly.

The check itself is a context menu entry on the asset that writes a single console message with the scale at each of a few distances. The distances are an array in the asset, next to forceBucksLevel, so each project can use ranges that suit its maps. I prefer this to a readout stored in a serialized field, which would put derived numbers into the asset and change the file every time a value is touched.

Each line of the preview also says when the scale sits at the maximum. This matters because scaleWithDistMax defaults to 1, which means the clamp flattens everything and the coefficient seems to do nothing. In an untouched asset every distance then reads 1 and is marked as being at the maximum, which points straight at the value to raise. The preview leaves out the per-call overrides, since it cannot know what a caller will pass, and its comment says so.

Two comments need to follow the code. The summary at the top says that two members hold logic, which stops being true, and the summary on getWarpedScale describes the linear formula. The worked example there moves to the method that now does the arithmetic and gains a case for the start and one for the exponent.

A test should first pin the neutral case: a default settings object returns 1 at 5000 units, and with the maximum at 2 it returns 1.5. After that, a distance exactly at the start and one well inside it should both return 1 with a fractional exponent, which guards the floor at zero. The 1.4 and 1.25 cases cover the two values separately, and one call with an override coefficient of 2 should show the growth doubling whatever the exponent is.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset, made from the asset menu, that holds the tunable values the game reads
  * through GameData.s.settings. It groups titles and folders, round timing, respawn distances,
  * vehicle unlock tables, upgrade coefficients, damage, audio and nametag options, and the map
- * list. Most members are plain serialized fields. The two members with logic read the current map
- * info or the global settings instance.
+ * list. Most members are plain serialized fields. The nickname property and getWarpedScale read the
+ * current map info or the global settings instance. The distance scale formula itself works on the
+ * instance it is called on, so the asset's context menu can preview it outside play mode.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 
 		[Header("Editor")]
 			public int forceBucksLevel = 0;
+
+			/// <summary>
+			/// Distances to the camera that "Preview Distance Scale" in the asset's context menu
+			/// lists. Only the preview reads them.
+			/// </summary>
+			public float[] scalePreviewDists = new float[] { 0, 1000, 2500, 5000, 10000, 20000 };
 
 		[Header("Photon")]
 			public string photonVersion = "Game-"+100;
@@ -204,6 +211,21 @@
 			public float scaleWithDistCoef = 1;
 			public float scaleWithDistMax = 1;
 
+			/// <summary>
+			/// Distance to the camera up to which nothing is scaled; growth is measured from here.
+			/// 0 starts growing right at the camera.
+			/// </summary>
+			[Range(0f, 10000f)]
+			public float scaleWithDistStart = 0;
+
+			/// <summary>
+			/// Shape of the growth past the start distance. 1 is a straight line, above 1 sets in
+			/// gently and steepens, below 1 sets in early and flattens. All shapes meet at 10000
+			/// units past the start, so the coefficient keeps its meaning.
+			/// </summary>
+			[Range(0.1f, 4f)]
+			public float scaleWithDistPow = 1;
+
 
 			public float clientSelfDmgBlastScale = 0.3f;
 
@@ -219,14 +241,26 @@
 		public float warpPosToCam;
 
 		/// <summary>
-		/// Scale grows by 0.0001 per unit of distance times the coefficients, and is clamped
-		/// between 1 and the max. With defaults, 5000 units gives 1.5, which is clamped to 1.
-		/// Raising scaleWithDistMax to 2 lets it reach 1.5. The coefficients come from
-		/// GameData.s.settings, not from this instance.
+		/// Scale for something distToCam units away from the camera. The overrides multiply the
+		/// coefficient and the max for this call only. The distance scale values come from
+		/// GameData.s.settings, not from this instance; calcDistScale has the formula.
 		/// </summary>
 		public float getWarpedScale(float distToCam,float overrideScaleWithDistCoef=1,float overrideScaleWithDistCoefMax=1) {
-			float dist = distToCam * 0.0001f * GameData.s.settings.scaleWithDistCoef * overrideScaleWithDistCoef;
-			return Mathf.Clamp(1 + dist, 1, GameData.s.settings.scaleWithDistMax*overrideScaleWithDistCoefMax );
+			return GameData.s.settings.calcDistScale(distToCam, overrideScaleWithDistCoef, overrideScaleWithDistCoefMax);
+		}
+
+		/// <summary>
+		/// Takes the distance past scaleWithDistStart times 0.0001, raises it to scaleWithDistPow
+		/// and multiplies it by the coefficients. The scale is 1 plus that, clamped between 1 and
+		/// the max. With defaults, 5000 units gives 1.5, which is clamped to 1. Raising
+		/// scaleWithDistMax to 2 lets it reach 1.5; a start of 1000 then makes it 1.4, or a pow
+		/// of 2 without that start makes it 1.25. All values come from this instance.
+		/// </summary>
+		float calcDistScale(float distToCam, float overrideCoef, float overrideMax) {
+			// never negative: a fractional pow of a negative number is NaN
+			float distPastStart = Mathf.Max(0, distToCam - scaleWithDistStart);
+			float growth = Mathf.Pow(distPastStart * 0.0001f, scaleWithDistPow) * scaleWithDistCoef * overrideCoef;
+			return Mathf.Clamp(1 + growth, 1, scaleWithDistMax * overrideMax);
 		}
 
 		[Header("Soccar")]
@@ -248,6 +282,24 @@
 		public string uniShapeLayer ="UniShape";
 
 
+		/// <summary>
+		/// Logs the scale that this asset's own values give at each of scalePreviewDists, without
+		/// the overrides a caller may pass. Does not need GameData.s.
+		/// </summary>
+		[ContextMenu("Preview Distance Scale")]
+		void previewDistScale() {
+			string text = "Distance scale of " + name;
+			foreach (float dist in scalePreviewDists) {
+				float scale = calcDistScale(dist, 1, 1);
+				text += "\n" + dist + " units: " + scale;
+				if (scale >= scaleWithDistMax) {
+					text += " (at max)";
+				}
+			}
+			Debug.Log(text, this);
+		}
+
+
 
 }
 
